Clients of the configuration service have no good way to start a lengthy operation. Backup, MccBackup, Restore, ProcessQuickConfiguration, Upgrade and SyncYourSite hold the calling thread until the service answers. The one-way BeginBackup and BeginRestore return at once, but the client never gets a response or a fault, so it cannot tell whether the work succeeded. Clients should be able to start any of these six operations without blocking and still collect the normal response or fault later. Existing services, callers, messages and client endpoint configuration must keep working unchanged.

The contract offers two ways to start heavy work, and each lacks something. A plain [OperationContract] method such as Restore returns a RestoreResponse, but the caller's thread waits for it. BeginRestore is marked IsOneWay = true and returns void, so the thread is free at once, but the comment above it says that neither a result nor a fault reaches the caller. BeginBackup has the same limit. MccBackup, ProcessQuickConfiguration, Upgrade and SyncYourSite have only the blocking form.

The cause is that being one-way and being asynchronous are treated as the same thing here. IsOneWay is a property of the message exchange: there is no reply, so there is nothing to hand back. Not blocking the client is a local matter of how the proxy waits for a reply. WCF supports the second independently through AsyncPattern = true on a Begin/End pair. The service still sees an ordinary request-reply operation, and only the client side changes.

Take a BackupRequest held in a variable r. Today Backup(r) gives a BackupResponse, but only once the service has finished, while BeginBackup(r) returns immediately with nothing, and a backup that fails looks the same to the client as one that succeeds. With the asynchronous contract, BeginBackup(r, callback, state) returns an IAsyncResult while the service works. EndBackup(result) then returns the BackupResponse, or throws the fault if the backup failed.

Restore behaves the same way. If the service faults on a RestoreRequest, BeginRestore(r) on the present contract never tells the client. With the new pair, EndRestore raises that fault in the client, where a try/catch can deal with it. A client that calls a Begin method therefore has to call the matching End method, because that is the only place where the outcome appears.

I do not want to put the pairs into IEnterpriseConfigService itself. EnterpriseConfigWebService implements that interface, so every new member would have to be implemented there and in any other implementer, although the members only make sense for a client. It would also put two methods called BeginBackup side by side, one of them one-way and the other request-reply. A second interface, IEnterpriseConfigServiceAsync, leaves every implementer and every existing call alone.

The second interface must describe the same contract on the wire. By default WCF takes the contract name from the interface name and builds each action from the contract namespace, the contract name and the operation name. Left alone, IEnterpriseConfigServiceAsync would send actions that the service does not recognise. Setting Name = "IEnterpriseConfigService" fixes that. Neither [ServiceContract] attribute sets a Namespace, so both use the default one and agree there too.

Operation names need no extra setting. For a method with AsyncPattern = true, WCF drops the Begin prefix, so the new BeginBackup is the operation Backup and not the existing one-way operation BeginBackup. That difference is easy to miss when reading, so I want the comment on the one-way BeginBackup to say it, and the one on BeginRestore to point to the pair that delivers a result. The one-way methods keep their names and meaning, because clients may depend on them.

Parameter names matter as well. When a request is an ordinary data contract, WCF uses the parameter name as the element name in the wrapped body. The contract is not uniform here: MccBackup and Upgrade take request, while Restore, ProcessQuickConfiguration and SyncYourSite take aRequest. Tidying these in the new interface could make the service receive a null request with no error from the serializer. So each Begin method repeats the name that its synchronous counterpart uses, and the remarks on the interface say why. If the message types turn out to be message contracts, the parameter name has no effect and copying it does no harm.

Configuration is the other place where a second contract type can cause trouble. A client endpoint is looked up by the contract's ConfigurationName, which defaults to the full type name. I set it to the full name of IEnterpriseConfigService, so an endpoint element that already serves the synchronous contract also serves the asynchronous one. Without this, each client would need a duplicate endpoint element with the same address and binding. The attribute takes a constant string, so the full name is written out, and it has to follow if the interface is ever moved or renamed.

I considered methods that return Task, which would halve the number of declarations. They need a framework version with Task support in WCF, and I would have to check what this project targets. The Begin/End pattern works on every WCF version and needs only IAsyncResult and AsyncCallback from System, so using System joins the using directives. A caller that prefers tasks can wrap a pair with Task.Factory.FromAsync. Wrapping the synchronous call in a thread pool item is the other obvious route, but it still occupies a thread for the whole backup and leaves every client to carry the exception back itself.

I limit the set to six operations: Backup, MccBackup, Restore, ProcessQuickConfiguration, Upgrade and SyncYourSite. From their names, these are probably the ones that run long enough for blocking to hurt. Get and Update calls for agents or queues are probably short, and DeleteTrackingCleanup can be added in the same form if it proves slow. PreProcessQuickConfiguration stays blocking for the same reason. Comments on the synchronous methods lead a reader to the asynchronous contract, so that nobody picks a one-way call just to avoid waiting.

One limit remains. An asynchronous call is still request-reply, so the binding's send timeout applies to it. An Upgrade that outlasts that timeout ends with a TimeoutException from EndUpgrade, although the service may still be working. The present Upgrade is bound by the same timeout, so nothing gets worse, but the remarks should say that the new contract does not extend the time allowed.

A test can check most of this without a running service. It should load both interfaces with ContractDescription.GetContract and compare Name, Namespace and ConfigurationName. For each of the six operations it should compare the request and reply actions and the body part names, and check that IsOneWay is false. It should also check that the asynchronous contract has exactly six operations and none called BeginBackup. An integration test against a self-hosted service could then confirm that EndRestore returns the response and rethrows a fault.

@@ -3,10 +3,12 @@
  * updates of site, enterprise, agent, employee, extension, queue, IQ and wallboard data, read-only
  * email contact and schedule queries, quick configuration, upgrade, cache clearing and sync
  * stamps. Each operation passes one request object; only the three one-way operations return
- * nothing to the caller.
+ * nothing to the caller. IEnterpriseConfigServiceAsync declares six of the two-way operations a
+ * second time, for clients that must not block but still need the response or the fault.
  */
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Messages;
 
+using System;
 using System.ServiceModel;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration
@@ -19,13 +21,16 @@
 
     /// <summary>
     /// This is one-way, so the call returns once the message is sent and the caller gets neither a
-    /// BackupResponse nor a fault; Backup is the blocking form.
+    /// BackupResponse nor a fault; Backup is the blocking form. The method of the same name in
+    /// IEnterpriseConfigServiceAsync is not this operation: it starts Backup without blocking, and
+    /// EndBackup delivers the outcome.
     /// </summary>
     [OperationContract(IsOneWay = true)]
     void BeginBackup(BackupRequest request);
     
     /// <summary>
-    /// Takes its own request type but returns the same BackupResponse as Backup.
+    /// Takes its own request type but returns the same BackupResponse as Backup. It blocks until
+    /// the service answers; IEnterpriseConfigServiceAsync has the non-blocking form.
     /// </summary>
     [OperationContract]
     BackupResponse MccBackup(MccBackupRequest request);
@@ -37,7 +42,9 @@
     RestoreResponse Restore(RestoreRequest aRequest);
 
     /// <summary>
-    /// One-way counterpart of Restore, so neither a result nor a fault reaches the caller.
+    /// One-way counterpart of Restore, so neither a result nor a fault reaches the caller. Use
+    /// BeginRestore and EndRestore of IEnterpriseConfigServiceAsync to get the outcome of Restore
+    /// without blocking.
     /// </summary>
     [OperationContract(IsOneWay=true)]
     void BeginRestore(RestoreRequest aRequest);
@@ -86,6 +93,9 @@
     [OperationContract]
     UpdateServerAddressResponse UpdateServerAddress(UpdateServerAddressRequest aRequest);
 
+    /// <summary>
+    /// Blocks until the service answers; IEnterpriseConfigServiceAsync has the non-blocking form.
+    /// </summary>
     [OperationContract]
     ProcessQuickConfigurationResponse ProcessQuickConfiguration(ProcessQuickConfigurationRequest aRequest);
 
@@ -110,6 +120,9 @@
     [OperationContract]
     UpdateWallboardDataResponse UpdateWallboardData(UpdateWallboardDataRequest aRequest);
 
+    /// <summary>
+    /// Blocks until the service answers; IEnterpriseConfigServiceAsync has the non-blocking form.
+    /// </summary>
     [OperationContract]
     UpgradeResponse Upgrade(UpgradeRequest request);
 
@@ -123,6 +136,9 @@
     [OperationContract]
     SetSyncStampResponse SetSyncStamp(SetSyncStampRequest aRequest);
 
+    /// <summary>
+    /// Blocks until the service answers; IEnterpriseConfigServiceAsync has the non-blocking form.
+    /// </summary>
     [OperationContract]
     SyncYourSiteResponse SyncYourSite(SyncYourSiteRequest aRequest);
 
@@ -132,4 +148,58 @@
     [OperationContract]
     DeleteTrackingCleanupResponse DeleteTrackingCleanup(DeleteTrackingCleanupRequest aRequest);
   }
+
+  /// <summary>
+  /// Client-side form of IEnterpriseConfigService for operations that may take long. Each Begin/End
+  /// pair is one two-way operation: Begin does not wait for the service to finish, and End returns
+  /// the response or throws the fault. Every Begin call needs its matching End call.
+  /// </summary>
+  /// <remarks>
+  /// Services implement and host IEnterpriseConfigService only. Name keeps the message actions the
+  /// same as in that contract, and ConfigurationName lets clients reuse its endpoint element. The
+  /// request parameter names must match the synchronous methods, because they can become element
+  /// names in the message. The send timeout of the binding applies here as it does to a blocking
+  /// call.
+  /// </remarks>
+  [ServiceContract(
+    Name = "IEnterpriseConfigService",
+    ConfigurationName = "jaltaRen.Configuration.EnterpriseServices.Configuration.IEnterpriseConfigService")]
+  public interface IEnterpriseConfigServiceAsync
+  {
+    /// <summary>
+    /// Starts the two-way Backup operation, not the one-way BeginBackup operation.
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginBackup(BackupRequest request, AsyncCallback callback, object state);
+
+    BackupResponse EndBackup(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginMccBackup(MccBackupRequest request, AsyncCallback callback, object state);
+
+    BackupResponse EndMccBackup(IAsyncResult result);
+
+    /// <summary>
+    /// Starts the two-way Restore operation, not the one-way BeginRestore operation.
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginRestore(RestoreRequest aRequest, AsyncCallback callback, object state);
+
+    RestoreResponse EndRestore(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginProcessQuickConfiguration(ProcessQuickConfigurationRequest aRequest, AsyncCallback callback, object state);
+
+    ProcessQuickConfigurationResponse EndProcessQuickConfiguration(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginUpgrade(UpgradeRequest request, AsyncCallback callback, object state);
+
+    UpgradeResponse EndUpgrade(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginSyncYourSite(SyncYourSiteRequest aRequest, AsyncCallback callback, object state);
+
+    SyncYourSiteResponse EndSyncYourSite(IAsyncResult result);
+  }
 }
